Show how an ACH optional line fits its length limit while it is being typed. Today the view model accepts OptionalInfo of any length, and the 94-character cap exists only as a validation rule, so a bound screen has no way to say how close the text is to the limit or what has to go. The view model should offer, for binding, the number of characters left (negative when over), whether the text is too long, and the part that does not fit. Each should announce a change only when its own value changes. Validation, its message and stored text stay as they are.

OptionalInfo carries a length attribute with the number 94, and its message arguments repeat that number as text. Beyond that, the view model knows nothing about the limit. The setter compares the new value with the model, assigns it whatever its length, and raises one notification for OptionalInfo. A screen can therefore learn that the text changed, and presumably that validation failed, but not that four characters are left or which characters are too many.

A screen could work this out by itself with a converter or a bit of code-behind, but it would then need its own copy of the 94. The view model is the better home: it already states the limit and already sees every change made through the setter. I put the number in one private constant that the attribute also uses. The message argument is a string, and an integer constant cannot be turned into a constant string inside an attribute, so a second constant holds "94" right beside the first, with a remark to keep them in step. The attribute receives exactly the values it receives now.

Three read-only values cover the need. OptionalInfoRemaining is the limit minus the length, and it goes below zero instead of stopping there, because "six too many" is more useful to a user than "none left". IsOptionalInfoTooLong is true only when the remainder is negative, so a text of exactly 94 characters still fits. OptionalInfoOverflow is the text from the 95th character on, or an empty string when everything fits, so a screen can show the tail that has to be cut.

I considered truncating in the setter and decided against it. It would silently drop typed or pasted text and change what reaches the model, and the attribute would then have nothing left to report. The new values only describe the text. An overlong value is still assigned as it is today, and the user decides what to shorten.

The notifications need some care. The file's habit is to stay silent when nothing differs, and the simplest approach, raising all three whenever OptionalInfo changes, would break that habit for the derived values. So the setter keeps the previous text before it assigns, and a private helper compares old and new for each derived value. OptionalInfo is still announced first and under the same condition as now, so an existing subscriber gets the same event at the same moment, at times followed by others it can ignore.

Take a line that holds 90 characters and is replaced by one of 100. At present the model takes the text and the only event is for OptionalInfo. With the new code the model takes the same text and the same event comes first. Then OptionalInfoRemaining is announced as it goes from 4 to -6, IsOptionalInfoTooLong as it goes from false to true, and OptionalInfoOverflow as it goes from empty to the last six characters.

Now take "abc" replaced by "abd". OptionalInfo is announced, as today, and nothing else is, because the remainder is 91 both times, the text fits both times and the overflow is empty both times. The awkward case is two texts of 100 characters that differ only in the last one. The remainder stays at -6 and the flag stays true, yet the overflow differs, so it has to be compared as text and not inferred from the length. That is why the helper makes three separate comparisons.

Null needs an answer as well, since the setter does not refuse it and a model may well start out that way. I count it as zero characters, which leaves 94 and an empty overflow. Going from null to an empty string still announces OptionalInfo, because the two differ under the present comparison, while the derived values stay quiet. The overflow helper takes a substring only when the remainder is negative, and that can never be so for null, so there is no dereference to guard against.

Other code builds these view models straight from existing records, so the derived values must be right before anything has been typed. They are, because they are computed from the model on each read and nothing is stored in the view model. One thing still has to be checked: if a grid bound to these items generates its columns automatically, the three public properties would turn up as extra columns and would need to be suppressed there. The opening comment says that each property reads and writes the model directly, which no longer covers the computed ones, so I reword it.

Tests should pin the boundary at 94 and 95 characters: remainder 0, not too long and no overflow for the first; remainder -1, too long and a single overflowing character for the second. They should record the names of the raised events for the 90 to 100 case, for "abc" to "abd", for two overlong texts of equal length with different tails, and for assigning the same value twice, which must raise nothing. A null text deserves a case of its own, and one more should confirm that a 100-character value reaches the model uncut.

@@ -1,8 +1,9 @@
 /*
- * Wraps an ACHOptional model for binding. Each property reads and writes the wrapped Model
+ * Wraps an ACHOptional model for binding. The properties that mirror the model read and write it
  * directly. The settable ones raise a change notification only when the new value differs, so
- * assigning the same value again stays silent. A small EventArgs type carries one such view model
- * to event handlers.
+ * assigning the same value again stays silent. Three read-only properties are computed from
+ * OptionalInfo and tell how it fits its length limit; each is announced only when its own value
+ * changes. A small EventArgs type carries one such view model to event handlers.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,6 +21,13 @@
     public class ACHOptionalViewModel : ViewModelBase<ACHOptional>
     {
         /// <summary>
+        /// Longest OptionalInfo that fits, in characters. The text form is for the validation
+        /// message; keep both in step.
+        /// </summary>
+        private const int MaxOptionalInfoLength = 94;
+        private const string MaxOptionalInfoLengthText = "94";
+
+        /// <summary>
         /// Read-only here; the value comes from the model and cannot be changed through this view
         /// model.
         /// </summary>
@@ -28,8 +36,8 @@
         /// <summary>
         /// Caps OptionalInfo at 94 characters through the project's length attribute.
         /// </summary>
-        [NordabexStringLength(94, NORDABEX.UMS.FWK.UI.ControlEnumerations.ClientExceptionName.Generic
-            , new string[] { "Enter text", "94" }
+        [NordabexStringLength(MaxOptionalInfoLength, NORDABEX.UMS.FWK.UI.ControlEnumerations.ClientExceptionName.Generic
+            , new string[] { "Enter text", MaxOptionalInfoLengthText }
             )]
         public string OptionalInfo
         {
@@ -38,11 +46,27 @@
             {
                 if (Model.OptionalInfo != value)
                 {
+                    string previousInfo = Model.OptionalInfo;
                     Model.OptionalInfo = value;
-                    OnPropertyChanged<string>(() => OptionalInfo);
+                    NotifyOptionalInfoChanged(previousInfo);
                 }
             }
         }
+
+        /// <summary>
+        /// Characters still free in OptionalInfo; negative when the text is over the limit.
+        /// </summary>
+        public int OptionalInfoRemaining { get { return GetRemaining(Model.OptionalInfo); } }
+
+        /// <summary>
+        /// True when OptionalInfo is longer than the limit; a text of exactly that length fits.
+        /// </summary>
+        public bool IsOptionalInfoTooLong { get { return OptionalInfoRemaining < 0; } }
+
+        /// <summary>
+        /// The end of OptionalInfo that does not fit, or an empty string when all of it fits.
+        /// </summary>
+        public string OptionalInfoOverflow { get { return GetOverflow(Model.OptionalInfo); } }
 
         public bool BlockExclude
         {
@@ -75,6 +99,32 @@
 
 
         public ACHOptionalViewModel(ACHOptional ACHOptional) : base(ACHOptional) { }
+
+        private static int GetRemaining(string info)
+        {
+            return MaxOptionalInfoLength - (info == null ? 0 : info.Length);
+        }
+
+        private static string GetOverflow(string info)
+        {
+            return GetRemaining(info) < 0 ? info.Substring(MaxOptionalInfoLength) : string.Empty;
+        }
+
+        /// <summary>
+        /// Announces OptionalInfo, then those computed values that differ from the previous text's.
+        /// </summary>
+        private void NotifyOptionalInfoChanged(string previousInfo)
+        {
+            int previousRemaining = GetRemaining(previousInfo);
+            OnPropertyChanged<string>(() => OptionalInfo);
+
+            if (previousRemaining != OptionalInfoRemaining)
+                OnPropertyChanged<int>(() => OptionalInfoRemaining);
+            if ((previousRemaining < 0) != IsOptionalInfoTooLong)
+                OnPropertyChanged<bool>(() => IsOptionalInfoTooLong);
+            if (GetOverflow(previousInfo) != OptionalInfoOverflow)
+                OnPropertyChanged<string>(() => OptionalInfoOverflow);
+        }
     }
 
     public class ACHOptionalViewModelEventArgs : EventArgs
